The splitting enemy divides HP inconsistently across generations. The divisor grows by two each split, so a three-split enemy's last children get a sixth of the table HP instead of an eighth. The starting split count is also worked out in two places with different rules: Build reads it from the name one way and the split code another way.

The spawn-and-register logic is written out twice. A prefab name without "(" throws, and a small table HP can leave a child with zero HP.

Wanted: every generation gets half of the previous generation's share, from a single starting count. Names without "(" should still spawn, and a child should never get less than 1 HP.

SpeicalAI1 is where all of the splitting happens, and it has several separate problems that come from one cause. The notion of "which generation is this" is rebuilt ad hoc from the name instead of being tracked.

Today the method first returns when splitCount is 0, then decrements it. Next it sets curSplitCount to 1 when the name contains "20", 2 when it contains "21", and 3 otherwise. Both children then receive (curSplitCount - splitCount) * 2 as hpRate, and the second Init overload divides the table HP by that.

For a "21" enemy the divisors are 2 and then 4, which matches the halving the comment describes. For a "22" enemy they are (3-2)*2 = 2, (3-1)*2 = 4 and (3-0)*2 = 6. The divisor grows linearly while the number of bodies doubles, so the third generation is fatter than the halving pattern implies. Its eight children each get a sixth of the table HP, not an eighth.

The second issue is that curSplitCount follows its own rule, separate from Build's name mapping. Build maps "19" and "23" to 0, "20" to 1, "21" to 2, "22" to 3, and leaves splitCount alone for anything else. SpeicalAI1 treats every name without "20" or "21" as 3.

For the named prefabs this happens to line up, because "19" and "23" never reach the split code. For any other name it does not. A prefab that keeps, say, splitCount 2 through an unmatched name gets hpRate (3-1)*2 = 4 on its very first split, a quarter instead of a half. Two tables for one fact is what lets this drift.

My fix is to record the family's starting split count once, in Build, from the same branch that sets splitCount. The generation of any split is then startSplitCount minus the splitCount left after the decrement, and the HP divisor is 1 << generation.

In Build I introduce a local nameSplitCount that begins as the current splitCount, which covers the unmatched-name case. Each matched branch sets it to that branch's default: 0, 1, 2, 3 or 0. The "20", "21" and "22" branches then keep their existing override rule, using nameSplitCount in place of the literal. splitCount therefore comes out exactly as before for every input.

Only when _splitCount is -1 does Build store nameSplitCount into startSplitCount. That case means a fresh enemy, not a split child. Children come through the second Init overload with an explicit count, so Build leaves their startSplitCount alone. The parent copies its own value onto the child straight after Init. Pooled instances carry stale field values, so the child must never keep whatever it had.

I considered passing the starting count as another Init parameter. Init is public and already has a fixed signature that SpeicalAI1 calls, so adding a setter-style assignment from the parent is less intrusive. startSplitCount stays private, and C# lets one Enemy6 write another instance's private field, so nothing outside the class sees it.

The two spawn blocks in SpeicalAI1 are identical apart from the sign of the x offset and the variable name. Each spawns from the pool, positions, calls Init, and checks both trigger kill lists.

I fold them into one private helper that takes the prefab name, an x offset and the hpRate. SpeicalAI1 calls it twice, with -splitOffset and then +splitOffset. splitOffset is a private const of 1f, so positions stay at one unit to either side. The call order is unchanged: the left child is spawned and registered with both kill lists before the right one. Any code relying on needKilledEnemyList order sees the same sequence.

The kill-list conditions are copied unchanged. A child joins forceBattleTrigger or forceMovingBattlerTrigger only when the parent's transform is already on that list.

The prefab name is cut with name.Remove(name.IndexOf("(")). When the name has no "(", IndexOf returns -1 and Remove throws, and the comment says exactly that. A small helper returns the name up to the first "(" when there is one and the whole name otherwise.

Names with "(" give the same string as before. Names without one now spawn instead of throwing, which is the only sensible thing to hand the pool. The name is computed once per split and shared by both children.

The second Init overload divides with integer division. With a table HP of 3 and hpRate 4 the child gets 0, which is probably a dead or broken enemy the moment it appears. I wrap the division in Mathf.Max(1, ...). UnityEngine is already imported, so Mathf is available.

hpRate 0 still throws a divide-by-zero, as the doc comment on that overload promises. I only extend that comment to say the result is kept at 1 or more. The first overload is untouched, so a fresh enemy still gets exactly the table HP, even 0.

I also guard the generation with Mathf.Max(1, ...). A split always produces at least the first generation, so hpRate is never 1. Otherwise a child would be built with the full table HP, for example from a stale or inconsistent pooled startSplitCount. In normal play startSplitCount minus the decremented splitCount is already 1 or more, so the guard only matters for odd states.

Two worked examples. A "21" enemy is built with splitCount 2 and startSplitCount 2. Its first split leaves 1, generation 1, hpRate 2: children at half HP with splitCount 1. Each of those children then splits with splitCount 0, generation 2, hpRate 4: quarter HP, splitCount 0. That is identical to today, and the existing assertions on the splitter (2), the halves (1) and the quarters (0) still hold.

A "22" enemy goes 3 → 2 with hpRate 2, then 2 → 1 with hpRate 4, then 1 → 0 with hpRate 8, where the present code gives 6 in the last step. With a table HP of 100 the last generation drops from 16 to 12 each. That is the one deliberate numeric change for named prefabs.

Other things stay put. Build's scale switch is untouched, and so are the early return at 0 and the forced AIType1 variant in both Init overloads.

The file header comment describes the HP split and the second overload. I rewrite it to say each generation halves the table HP, the divisor result never drops below 1, and children inherit the starting count. The Build doc comment gains a sentence on when the starting count is recorded, and the comments inside SpeicalAI1 that explained the old curSplitCount rule and the throwing Remove go away with that code.

A test should pin down the "22" chain: three generations with divisors 2, 4 and 8, and HP floored at 1 when the table HP is smaller than the divisor. It should check that a prefab name without "(" spawns children instead of throwing. It should also cover a reused pooled child whose leftover startSplitCount differs from the parent's, and confirm the parent's value wins.

@@ -1,9 +1,11 @@
 /*
  * Splitting ground enemy. Its prefab name sets how many splits it has left and its size.
- * SpeicalAI1 spawns two copies one unit to either side, each with one fewer split and a fraction
- * of the table HP. Both Init overloads force the AIType1 variant, build stats and register with
- * LevelManager before calling Build. The second overload divides HP by hpRate and passes the
- * remaining split count down. Children join any battle-trigger kill list that holds the parent.
+ * SpeicalAI1 spawns two copies one unit to either side, each with one fewer split and the table
+ * HP halved once per generation (a half, then a quarter, then an eighth). Both Init overloads
+ * force the AIType1 variant, build stats and register with LevelManager before calling Build.
+ * The second overload divides HP by hpRate, never below 1, and passes the remaining split count
+ * down. Children inherit the parent's starting split count and join any battle-trigger kill list
+ * that holds the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// Splits left; at 0, SpeicalAI1 returns without spawning anything.
     /// </summary>
     public int splitCount;
+    /// <summary>
+    /// Split count the family started with; a split's generation is this minus the splitCount left.
+    /// Set by Build for a fresh enemy and copied from the parent for split children.
+    /// </summary>
+    private int startSplitCount;
+    /// <summary>
+    /// Sideways distance between a parent and each of its two children.
+    /// </summary>
+    private const float splitOffset = 1f;
     public override void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType)
     {
         base.Init(_enemySpeicalAI, _enemySpeicalAIType);
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// Used for split children: hp is divided by hpRate, so hpRate must be non-zero, and
+    /// Used for split children: hp is divided by hpRate, so hpRate must be non-zero, and the
+    /// result is kept at 1 or more so a small table HP never yields a child with none.
     /// _splitCount overrides the default that Build takes from the name.
     /// </summary>
     public void Init(Enemy_Speical_AI _enemySpeicalAI, Enemy_Speical_AI_Type _enemySpeicalAIType, int _splitCount,int hpRate)
@@ -41,7 +53,7 @@
 
         int attack = LevelManager.Instance.GetEnemyAttack(enemyGroundAI.m_EnemyAIData.enemyIndex);
         int hp = LevelManager.Instance.GetEnemyHp(enemyGroundAI.m_EnemyAIData.enemyIndex);
-        enemyGroundAI.m_EnemyAIData.Build(new GameDataEnemy(attack, 0, hp/hpRate, 0, 0));
+        enemyGroundAI.m_EnemyAIData.Build(new GameDataEnemy(attack, 0, Mathf.Max(1, hp / hpRate), 0, 0));
 
         LevelManager.Instance.enemies.Add(enemyGroundAI.m_EnemyAIData);
 
@@ -51,30 +63,42 @@
     /// <summary>
     /// A _splitCount of -1 means use the name's default: "20" gives 1, "21" gives 2 and "22" gives
     /// 3. "19" and "23" always get 0, and "23" also switches to the Nothing variant. A name that
-    /// matches none keeps the current splitCount.
+    /// matches none keeps the current splitCount. When _splitCount is -1 the enemy starts a new
+    /// family and its starting split count is recorded from the same rule; split children are
+    /// given theirs by the parent instead.
     /// </summary>
     public void Build(int _splitCount = -1)
     {
+        int nameSplitCount = splitCount;
         if (name.Contains("19"))
         {
+            nameSplitCount = 0;
             splitCount = 0;
         }
         else if (name.Contains("20"))
         {
-            splitCount = _splitCount == -1 ? 1 : _splitCount;
+            nameSplitCount = 1;
+            splitCount = _splitCount == -1 ? nameSplitCount : _splitCount;
         }
         else if (name.Contains("21"))
         {
-            splitCount = _splitCount == -1 ? 2 : _splitCount;
+            nameSplitCount = 2;
+            splitCount = _splitCount == -1 ? nameSplitCount : _splitCount;
         }
         else if (name.Contains("22"))
         {
-            splitCount = _splitCount == -1 ? 3 : _splitCount;
+            nameSplitCount = 3;
+            splitCount = _splitCount == -1 ? nameSplitCount : _splitCount;
         }
         else if (name.Contains("23"))
         {
+            nameSplitCount = 0;
             splitCount = 0;
             enemySpeicalAIType = Enemy_Speical_AI_Type.Enemy_SpeicalAI_Nothing;
+        }
+        if (_splitCount == -1)
+        {
+            startSplitCount = nameSplitCount;
         }
         // Scale grows with the splits left, from 1.1 at 0 to 2.2 at 3; any other value leaves the
         // scale as it is.
@@ -102,50 +126,56 @@
     {
         base.Update();
     }
+    /// <summary>
+    /// Prefab name used to spawn children: the name up to its first "(", or the whole name when it
+    /// has none.
+    /// </summary>
+    private string GetPrefabName()
+    {
+        int cut = name.IndexOf("(");
+        return cut < 0 ? name : name.Remove(cut);
+    }
+
+    /// <summary>
+    /// Spawns one child offsetX to the side with the remaining split count and HP divided by
+    /// hpRate, hands it the family's starting split count and adds it to any trigger kill list
+    /// that holds this enemy.
+    /// </summary>
+    private void SpawnSplit(string prefabName, float offsetX, int hpRate)
+    {
+        Transform next = UIManager.enemySpawnPool.Spawn(prefabName);
+        next.position = new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z);
+        Enemy6 child = next.GetComponent<Enemy6>();
+        child.Init(Enemy_Speical_AI.Enemy_SpeicalAI_Normal, Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1, splitCount, hpRate);
+        child.startSplitCount = startSplitCount;
+
+        // A child joins a trigger's kill list only when the parent is on it, so a forced
+        // battle also waits for the children.
+        if (LevelManager.Instance.forceBattleTrigger != null && LevelManager.Instance.forceBattleTrigger.needKilledEnemyList.Contains(transform))
+        {
+            LevelManager.Instance.forceBattleTrigger.needKilledEnemyList.Add(next);
+        }
+        if (LevelManager.Instance.forceMovingBattlerTrigger != null && LevelManager.Instance.forceMovingBattlerTrigger.needKilledEnemyList.Contains(transform))
+        {
+            LevelManager.Instance.forceMovingBattlerTrigger.needKilledEnemyList.Add(next);
+        }
+    }
+
     public override void SpeicalAI1()
     {
-            if (splitCount == 0)
-            {
-                return;
-            }
-            splitCount -= 1;
-            // The starting split count is read back from the name; any name without "20" or "21"
-            // counts as 3.
-            int curSplitCount = name.Contains("20")?1: name.Contains("21") ? 2: 3;
-            // Spawns the same prefab by cutting the name at its first "(". A name without "("
-            // makes IndexOf return -1, and Remove then throws.
-            Transform next1 = UIManager.enemySpawnPool.Spawn(name.Remove(name.IndexOf("(")));
-            next1.position = new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z);
-            // For a "21" enemy: splitCount 2 becomes 1 and hpRate is (2-1)*2 = 2, so the children
-            // get half the table HP. When they split, 1 becomes 0 and hpRate is (2-0)*2 = 4, a
-            // quarter.
-            next1.GetComponent<Enemy6>().Init(Enemy_Speical_AI.Enemy_SpeicalAI_Normal, Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1, splitCount, 
-            (curSplitCount - splitCount)*2);
-
-            // A child joins a trigger's kill list only when the parent is on it, so a forced
-            // battle also waits for the children.
-            if (LevelManager.Instance.forceBattleTrigger!=null && LevelManager.Instance.forceBattleTrigger.needKilledEnemyList.Contains(transform))
-            {
-                LevelManager.Instance.forceBattleTrigger.needKilledEnemyList.Add(next1);
-            }
-            if (LevelManager.Instance.forceMovingBattlerTrigger!=null && LevelManager.Instance.forceMovingBattlerTrigger.needKilledEnemyList.Contains(transform))
-            {
-                LevelManager.Instance.forceMovingBattlerTrigger.needKilledEnemyList.Add(next1);
-            }
-
-            Transform next2 = UIManager.enemySpawnPool.Spawn(name.Remove(name.IndexOf("(")));
-            next2.position = new Vector3(transform.position.x+1f, transform.position.y, transform.position.z);
-            next2.GetComponent<Enemy6>().Init(Enemy_Speical_AI.Enemy_SpeicalAI_Normal, Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1, splitCount,
-            (curSplitCount - splitCount) * 2);
-
-            if (LevelManager.Instance.forceBattleTrigger != null && LevelManager.Instance.forceBattleTrigger.needKilledEnemyList.Contains(transform))
-            {
-                LevelManager.Instance.forceBattleTrigger.needKilledEnemyList.Add(next2);
-            }
-            if (LevelManager.Instance.forceMovingBattlerTrigger != null && LevelManager.Instance.forceMovingBattlerTrigger.needKilledEnemyList.Contains(transform))
-            {
-                LevelManager.Instance.forceMovingBattlerTrigger.needKilledEnemyList.Add(next2);
-            }
+        if (splitCount == 0)
+        {
+            return;
+        }
+        splitCount -= 1;
+        // The generation is how many splits the family has made, counted from the starting count
+        // recorded by Build, and each generation halves the table HP again. For a "22" enemy:
+        // 3 becomes 2 (hpRate 2), then 1 (hpRate 4), then 0 (hpRate 8).
+        int generation = Mathf.Max(1, startSplitCount - splitCount);
+        int hpRate = 1 << generation;
+        string prefabName = GetPrefabName();
+        SpawnSplit(prefabName, -splitOffset, hpRate);
+        SpawnSplit(prefabName, splitOffset, hpRate);
         
     }
 
